The spawn and delete handlers repeat the same dictionary handling several times. Each one checks for a key, creates an empty list when it is missing, and then indexes the map again for every read and write. The controller map and the package map each do this separately. This clutters the handlers and makes it easy for one copy to drift from the others. The handlers should read more simply, with the behaviour left exactly as it is.

Both maps in this handler have the same shape: an int key pointing to a list. In ProjectDataOnObjectSpawned, each one goes through the same steps. It calls ContainsKey, assigns a new list when the key is missing, and then indexes the dictionary again to add. The package loop indexes `_packageToObjectsIdsMap[package.Id]` once for the Contains check and again for the Add. The removal loop in OnSceneObjectDeleted does the same. It calls ContainsKey, then Remove through the indexer, then Count through the indexer. That is three lookups for one entry, and the intent is hard to see behind them.

I want one small private static generic helper that returns the list under a key and stores a new empty one first when none exists. Both spawn sites can then take the list once and work on the local reference. The controller map becomes a single call followed by Add. The package site keeps its guard against listing the same id twice, but checks and adds on the local list. For the removal loop, a get-or-create helper would be wrong, because a missing package entry must be skipped, not created. There I switch from ContainsKey to TryGetValue and use the returned list for Remove and Count. The "last id leaves" rule that drops the package entry stays as it is. I keep the helper generic over the list element so one method serves both `List<ObjectController>` and `List<int>`. I considered a more ambitious extraction of whole "register packages" and "unregister packages" methods. That would mostly move code around rather than remove the repetition, so I prefer this.

Nothing observable may change. Take spawning two copies of object 7, with 7 in package 3. Today the first spawn creates the list for 7 holding one controller, and `_packageToObjectsIdsMap[3]` becomes [7]. The second spawn appends a second controller, and the Contains guard keeps package 3 at [7]. After the refactor the helper returns the existing lists on the second call, so the result is the same two controllers and [7]. Deleting the first copy leaves one controller, so the copies check returns early and package 3 is untouched. Deleting the second copy leaves an empty controller list whose key stays. The loop then finds package 3 through TryGetValue, removes 7, sees a count of 0 and drops the entry, exactly as now. A package never registered, for example because its prefab data changed between spawn and delete, is still skipped by the `continue`.

The out variable in the removal loop is scoped to the foreach body, so it does not clash with `copies` declared earlier in the method. The caller in the packages partial reads `_packageToObjectsIdsMap` through ContainsKey and the indexer, and neither the field nor its contents change. OnLibraryObjectsRemoved, Clear and UpdateGameStateData are untouched.

A test should pin down several cases. Spawning two copies of one object leaves a single id per package. Deleting one of two copies keeps the package entry. Deleting the last copy removes the entry. Deleting an object whose package was never recorded neither throws nor adds anything to the package map.

@@ -77,12 +77,7 @@
         {
             int objectId = args.ObjectController.IdObject;
             
-            if (!_objectIdToControllerMap.ContainsKey(objectId))
-            {
-                _objectIdToControllerMap[objectId] = new List<ObjectController>();
-            }
-            
-            _objectIdToControllerMap[objectId].Add(args.ObjectController);
+            GetOrCreateList(_objectIdToControllerMap, objectId).Add(args.ObjectController);
 
             // A copy of an object that was already removed joins the deleted set as soon as it
             // spawns.
@@ -100,16 +95,13 @@
 
             foreach (Package package in packages)
             {
-                if (!_packageToObjectsIdsMap.ContainsKey(package.Id))
-                {
-                    _packageToObjectsIdsMap[package.Id] = new List<int>();
-                }
+                List<int> objectIds = GetOrCreateList(_packageToObjectsIdsMap, package.Id);
 
                 // Keeps the same id from being listed twice when several copies of one object
                 // spawn.
-                if (!_packageToObjectsIdsMap[package.Id].Contains(objectId))
+                if (!objectIds.Contains(objectId))
                 {
-                    _packageToObjectsIdsMap[package.Id].Add(objectId);
+                    objectIds.Add(objectId);
                 }
             }
         }
@@ -170,18 +162,30 @@
 
             foreach (Package package in packages)
             {
-                if (!_packageToObjectsIdsMap.ContainsKey(package.Id))
+                if (!_packageToObjectsIdsMap.TryGetValue(package.Id, out List<int> objectIds))
                 {
                     continue;
                 }
 
-                _packageToObjectsIdsMap[package.Id].Remove(objectId);
-
-                if (_packageToObjectsIdsMap[package.Id].Count == 0)
+                objectIds.Remove(objectId);
+
+                if (objectIds.Count == 0)
                 {
                     _packageToObjectsIdsMap.Remove(package.Id);
                 }
             }
+        }
+
+        private static List<TValue> GetOrCreateList<TValue>(Dictionary<int, List<TValue>> map, int key)
+        {
+            // Returns the list stored under the key, storing a new empty one first when there is none.
+            if (!map.TryGetValue(key, out List<TValue> list))
+            {
+                list = new List<TValue>();
+                map[key] = list;
+            }
+
+            return list;
         }
 
         private static bool TryGetPackages(int objectId, out Package[] packages)
